Taking an EGS unit through the ZATCA compliance check means generating and then submitting each enabled test by hand, two calls per test. The service should offer one operation that does this for every enabled test and returns the full list. A rejected sample must not stop the rest, and a unit without a usable compliance certificate must keep its stored results. As a full run overlaps more easily with other work on the unit, two samples generated at once must not share an ICV, and an answer must never be recorded against a sample that has since replaced the submitted one. Existing calls keep working.

The service works at the grain of a single test. GenerateAsync takes one request with a user number and a test code, builds the sample and stores it; SignAndSubmitAsync takes another such request, signs what is stored and posts it. Nothing joins the two or walks over the tests, so whoever drives a unit through the check has to know which codes apply and make two calls for each. For a unit with all four tests enabled that is eight calls in the right order.

The rest of the program calls GetAsync with a user number and the two write methods with a request object and a cancellation token. Those signatures and their results have to stay, so the whole-set operation belongs beside them as a new public method. It takes only the user number and the token, because the test codes are exactly what the caller should no longer have to supply.

The simplest route would be a loop calling the two existing public methods. That does not fit well, since both want request objects whose construction belongs to another file, and both finish by re-reading the whole list to pick out one item. For a four-test run that is eight re-reads whose results are thrown away. I prefer to move the work of each into a private method taking a user number and a test code and returning nothing, and leave the public methods as thin wrappers that do the work and then re-read. The full run uses the private methods and re-reads once at the end.

The list of codes comes from GetAsync, which already returns one item per enabled test in a fixed order. Taking the codes from there means the rule about invoice-type flags stays in one place, and the run cannot attempt a test that the list would not show afterwards. If no test is enabled the loop has nothing to do and the answer is an empty list, provided the certificate check passes.

That certificate check matters more in a full run than in a single submit. Generating puts a test's row back to GENERATED, so a run on a unit whose compliance credential has expired would reset the first row and only then fail in the submit. Suppose STANDARD_INVOICE is PASSED and the certificate is no longer usable: a naive loop leaves it at GENERATED and throws. Reading the credential once before the loop makes the same call fail with the row still PASSED. The credential is then read again in each submit, which is a small cost for keeping one submit path.

I considered skipping tests that are already PASSED. The row does not tell which certificate the sample was signed with, at least not in the columns this code handles, so a pass earned under an earlier compliance CSID would look the same as a current one. Running everything again is the safer meaning of a full run, and the single-test methods remain for repeating one test.

Within the loop I generate and submit each test before moving to the next, rather than generating all samples first. If the post throws halfway, for example on a network failure, the finished tests have their answers, the current one is GENERATED, and the later ones keep whatever they had. Generating everything up front would reset all of them for nothing. A rejection is different from an exception: the submit already turns any status other than 200 or 202 into FAILED and returns normally, so the loop simply continues and the user sees every failure in one pass.

A full run lasts for several round trips to ZATCA, which makes overlap with somebody else's generate or submit on the same unit far more likely. Two weaknesses that are tolerable for quick single calls deserve closing at the same time. The first is the ICV. The generate reads COALESCE(MAX(icv),0)+1 and later upserts a row with that number, with no transaction around the two. If the highest stored ICV is 4 and two generates for different codes read at the same moment, both get 5 and both samples are named COMPLIANCE-5.

I wrap the read and the upsert in a transaction and take a PostgreSQL advisory lock keyed on the unit first. With the same starting point the first generate reads 5, stores and commits; the second waits on the lock, then reads 6, because under the default read-committed isolation its select sees the committed row. A transaction alone would not do this, as two of them can still read the same maximum, and FOR UPDATE cannot be combined with an aggregate. The hash takes the unit id as its seed, so different units practically never wait for each other. It relies on hashtextextended, which exists from PostgreSQL 11; I still have to check the server version in use.

The lock covers only the ICV read, the building of the document and one upsert, not the call to ZATCA. Holding it across the post would also prevent overlap, but it would tie a database transaction to a remote service's response time. If building throws, disposing the transaction rolls back and frees the lock. The re-read in the public method now happens after the private method has committed, so it sees the new row even though it goes through its own connection.

The second weakness is in the submit. It reads the id, UUID and XML, posts, and then updates WHERE id=@id. The id survives a regenerate, because the upsert reuses the row for the unit and code. So if sample A is posted and someone regenerates the test before the answer arrives, the answer to A marks the row that now holds sample B as PASSED. Adding the UUID to the condition ties the answer to the sample that was sent: the update matches no row, and B stays GENERATED, which is the truth about it.

I do not throw in that case. The submitted sample no longer exists in the table, and the caller gets the current row, whose GENERATED status shows that it still has to be submitted. A new error code would need handling elsewhere and would abort a full run for something that is not a failure. For the ordinary case, where nobody regenerates meanwhile, the UUID matches and the same row is updated as today.

The comment at the top of the file describes the flow and says that both write methods answer through a re-read, so it has to name the third operation. The explanation of that re-read moves with it into the public generate method. An endpoint for the new operation is separate work, since this only makes the service able to do it.

Tests should pin a unit with four enabled tests ending with four stored answers from one call, including a case where the first post returns 400 and the other three still run. Another should start with a PASSED row and no usable certificate and check that the row is unchanged after the error. For overlap, two parallel generates must yield different ICVs, and a regenerate slipped in during a stubbed post must leave the new sample GENERATED. Single generate and submit should return the same items as before.

@@ -2,10 +2,12 @@
  * Drives the compliance samples of the caller's EGS unit through three stages, kept in one row per
  * unit and test code. GenerateAsync builds an unsigned sample and upserts it as GENERATED.
  * SignAndSubmitAsync reads that row, signs it with the compliance credential, posts it and records
- * PASSED or FAILED. GetAsync lists the tests the unit's invoice-type flags enable, merged with any
- * stored rows. The unit comes from ZatcaAdministrationService.GetAsync by user number, a submit
- * needs an earlier generate for the same code, and both write methods answer by re-reading through
- * GetAsync.
+ * PASSED or FAILED. RunAllAsync does both for every enabled test in one call. GetAsync lists the
+ * tests the unit's invoice-type flags enable, merged with any stored rows. The unit comes from
+ * ZatcaAdministrationService.GetAsync by user number, a submit needs an earlier generate for the
+ * same code, and all three write methods answer by re-reading through GetAsync. Work on the same
+ * unit may overlap: generates take their ICV one after the other, and an answer is only stored
+ * while the row still holds the sample that was sent.
  */
 using System.Text;
 using Microsoft.Extensions.Options;
@@ -73,16 +75,58 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Generates, signs and submits a fresh sample for every test enabled for the unit, in Tests
+    /// order, and returns the list as GetAsync does. Tests that passed before are run again,
+    /// because their row does not tell which certificate they passed with.
+    /// </summary>
+    public async Task<IReadOnlyList<ZatcaComplianceTestItem>> RunAllAsync(long userNo, CancellationToken ct)
+    {
+        var setup = await administration.GetAsync(userNo, ct);
+        var codes = (await GetAsync(userNo, ct)).Select(x => x.TestCode).ToList();
+        // Generating puts a row back to GENERATED and clears its answer. Reading the credential
+        // first makes a unit without a usable compliance CSID fail here, with its stored results
+        // intact.
+        await ZatcaPortal.ReadCredentialAsync(_connectionString, vault, setup.Id, "COMPLIANCE", ct);
+        // Each test is finished before the next one starts. A rejected sample is stored as FAILED
+        // and the run goes on; an exception ends the run, and the tests not reached yet keep
+        // their earlier results.
+        foreach (var code in codes)
+        {
+            await GenerateSampleAsync(userNo, code, ct);
+            await SubmitSampleAsync(userNo, code, ct);
+        }
+        return await GetAsync(userNo, ct);
+    }
+
+    // Generates the sample of one test and returns its item.
+    public async Task<ZatcaComplianceTestItem> GenerateAsync(ZatcaComplianceRunRequest request, CancellationToken ct)
+    {
+        await GenerateSampleAsync(request.UserNo, request.TestCode, ct);
+        // Re-reads through GetAsync so the result carries the certificate flag. The code must
+        // still be enabled by the unit's flags for Single to find it.
+        return (await GetAsync(request.UserNo, ct)).Single(x => x.TestCode == request.TestCode);
+    }
+
     // Builds the sample of the test: the unit's organisation sells one item at 100 SAR plus 15% VAT (to a VAT-registered
     // buyer for the standard profile).
-    public async Task<ZatcaComplianceTestItem> GenerateAsync(ZatcaComplianceRunRequest request, CancellationToken ct)
-    {
-        var setup = await administration.GetAsync(request.UserNo, ct);
+    private async Task GenerateSampleAsync(long userNo, string testCode, CancellationToken ct)
+    {
+        var setup = await administration.GetAsync(userNo, ct);
         // Single throws when the requested code is not one of the four tests.
-        var test = Tests.Single(x => x.Code == request.TestCode);
+        var test = Tests.Single(x => x.Code == testCode);
         var standard = test.Profile == "STANDARD";
         await using var cn = new NpgsqlConnection(_connectionString); await cn.OpenAsync(ct);
         await using var c = cn.CreateCommand();
+        // Generates of the same unit wait for each other here until the commit after the upsert, so
+        // two of them can never read the same highest ICV. Other units use another lock key.
+        await using var tx = await cn.BeginTransactionAsync(ct);
+        await using (var gate = cn.CreateCommand())
+        {
+            gate.CommandText = "SELECT pg_advisory_xact_lock(hashtextextended('zatca_compliance_tests',@egs))";
+            gate.Parameters.AddWithValue("egs", NpgsqlDbType.Bigint, setup.Id);
+            await gate.ExecuteNonQueryAsync(ct);
+        }
         // The next ICV counts across all tests of the unit, not per test. With stored ICVs 1 and 2
         // the new sample gets 3; with no rows, COALESCE yields 0 + 1 = 1. Regenerating a test
         // always moves it to a higher ICV than its old one.
@@ -117,22 +161,28 @@
         c.Parameters.AddWithValue("uuid", NpgsqlDbType.Uuid, uuid); c.Parameters.AddWithValue("icv", NpgsqlDbType.Bigint, icv);
         c.Parameters.AddWithValue("xml", NpgsqlDbType.Text, document.Xml); c.Parameters.AddWithValue("qr", NpgsqlDbType.Text, document.QrBase64);
         await c.ExecuteNonQueryAsync(ct);
-        // Re-reads through GetAsync so the result carries the certificate flag. The code must
-        // still be enabled by the unit's flags for Single to find it.
-        return (await GetAsync(request.UserNo, ct)).Single(x => x.TestCode == test.Code);
+        // Makes the sample visible to other connections and releases the unit's lock.
+        await tx.CommitAsync(ct);
+    }
+
+    // Submits the stored sample of one test and returns its item.
+    public async Task<ZatcaComplianceTestItem> SignAndSubmitAsync(ZatcaComplianceSubmitRequest request, CancellationToken ct)
+    {
+        await SubmitSampleAsync(request.UserNo, request.TestCode, ct);
+        return (await GetAsync(request.UserNo, ct)).Single(x => x.TestCode == request.TestCode);
     }
 
     // Signs the generated sample with the compliance CSID, sends it to compliance/invoices and keeps ZATCA's answer:
     // PASSED when ZATCA accepted it (with or without warnings), FAILED otherwise.
-    public async Task<ZatcaComplianceTestItem> SignAndSubmitAsync(ZatcaComplianceSubmitRequest request, CancellationToken ct)
-    {
-        var setup = await administration.GetAsync(request.UserNo, ct);
+    private async Task SubmitSampleAsync(long userNo, string testCode, CancellationToken ct)
+    {
+        var setup = await administration.GetAsync(userNo, ct);
         await using var cn = new NpgsqlConnection(_connectionString); await cn.OpenAsync(ct);
         long id; Guid uuid; ZatcaGeneratedDocument document;
         await using (var q = cn.CreateCommand())
         {
             q.CommandText = "SELECT id,invoice_uuid,invoice_xml,invoice_qr FROM pritezo.zatca_compliance_tests WHERE egs_unit_id=@egs AND test_code=@code";
-            q.Parameters.AddWithValue("egs", NpgsqlDbType.Bigint, setup.Id); q.Parameters.AddWithValue("code", NpgsqlDbType.Text, request.TestCode);
+            q.Parameters.AddWithValue("egs", NpgsqlDbType.Bigint, setup.Id); q.Parameters.AddWithValue("code", NpgsqlDbType.Text, testCode);
             await using var r = await q.ExecuteReaderAsync(System.Data.CommandBehavior.SingleRow, ct);
             // Without a generated row for this unit and code there is nothing to sign, so the call
             // stops here.
@@ -152,12 +202,14 @@
         var (status, body) = await ZatcaPortal.PostAsync(http, options.Value, setup.Environment, "compliance/invoices",
             new { invoiceHash = signed.HashBase64, uuid, invoice = Convert.ToBase64String(Encoding.UTF8.GetBytes(signed.Xml)) }, credential, new Dictionary<string, string>(), ct);
         await using var c = cn.CreateCommand();
-        c.CommandText = "UPDATE pritezo.zatca_compliance_tests SET status=@status,response_summary=@body,last_run_at=now() WHERE id=@id";
+        // A regenerate keeps the row's id but replaces its UUID. If that happened while ZATCA was
+        // answering, no row matches and the newer sample stays GENERATED.
+        c.CommandText = "UPDATE pritezo.zatca_compliance_tests SET status=@status,response_summary=@body,last_run_at=now() WHERE id=@id AND invoice_uuid=@uuid";
         // Only 200 and 202 count as passed; for example, a 400 is stored as FAILED, with its body
         // as the summary.
         c.Parameters.AddWithValue("status", NpgsqlDbType.Text, status is 200 or 202 ? "PASSED" : "FAILED");
         c.Parameters.AddWithValue("body", NpgsqlDbType.Text, body); c.Parameters.AddWithValue("id", NpgsqlDbType.Bigint, id);
+        c.Parameters.AddWithValue("uuid", NpgsqlDbType.Uuid, uuid);
         await c.ExecuteNonQueryAsync(ct);
-        return (await GetAsync(request.UserNo, ct)).Single(x => x.TestCode == request.TestCode);
     }
 }
